The taunt is hard-wired to the C key and read straight from the keyboard, with no way to change it. In co-op with several Peppino players this is worse: one press of C makes every one of them taunt and parry at once, because nothing ties the key to a particular player. Players should be able to pick their own taunt key per player slot in the mod's config file, and to turn the taunt off for a slot. With an untouched config everything should behave exactly as it does now, with C for everyone.

The taunt is started inside Player_Taunt, which runs before the original Player.Update for every flagged player. It calls Input.GetKeyDown(KeyCode.C) twice: once in the start check, together with the tauntKey timer and the taunting flag, and once to decide whether to reset tauntKey to 0 or add 0.016 to it. Nothing in that path looks at which player is being updated. Unity's Input is global, so the same press is seen by every flagged player in the room during the same frame.

In single player the only problem is that C cannot be rebound, which matters to anyone who uses C for something else or plays on a layout where C is awkward to reach. In co-op it is a real gameplay problem. Take two Italian players. Player 1 presses C, and both of them snapshot their position and velocity, spawn a TauntFakePlayer, freeze for 16 ticks and open a parry window. There is no way for one player to taunt alone.

The fix I want is one taunt key per player slot, bound through the plugin's own BepInEx config. The plugin already derives from BaseUnityPlugin, so Config is available without any new dependency. Only the BepInEx.Configuration namespace has to be imported for ConfigEntry. I bind four entries, "TauntKeyPlayer1" to "TauntKeyPlayer4", in a "Controls" section at the very start of OnEnable, so they exist before any hook can fire. Each entry defaults to KeyCode.C, which keeps an untouched install behaving as it does today: every player still taunts on C.

I considered routing the taunt through the game's own input package instead, since dash already uses input[0].pckp. But every button in that package already has a job in this movement set. Jump, pick-up/dash and the directions are all taken, and the super jump already overloads up and the slam overloads down. A separate key is what the code already does, so keeping a raw key and making it configurable is the smallest honest step. A Remix options menu would be friendlier, but the menu hooks here only load when Grapejuice is active, and a config file works for everyone.

Mapping a player to an entry goes through a small static helper that reads player.playerState.playerNumber. If the state is missing, the number falls outside the four bound entries, or the entries were never bound, the helper returns KeyCode.C. That is exactly today's behaviour, so a fifth player added by some other mod or an odd spawn path still taunts as before instead of throwing an index error.

Turning the taunt off for a slot needs no extra flag. Setting an entry to None does it, because Input.GetKeyDown(KeyCode.None) is never true. For that player the start check never passes, so taunting never becomes true. Player_TauntParry therefore never intercepts their hits, and the afterimage hook never hides their sprites. tauntKey just keeps growing by 0.016 each update, which is harmless because it is only ever compared against 0.016.

Inside Player_Taunt I read the key once into a local, tauntPressed, and use it in both places where the literal C check stood. GetKeyDown already returns the same value for the whole frame, so this changes nothing about the timing. It does avoid asking the config and the helper twice per tick, and it makes it obvious that the start check and the tauntKey reset react to the same press. The comments that speak of "a C press" and the method summary that says it reads "the C key" become false, so I reword them to speak of the player's taunt key. The explanation that at least two updates without a press must pass before a new taunt stays accurate, since the 0.016 arithmetic is untouched.

Two examples. With the default config and two Italian players, pressing C makes both players taunt today, and both still do. With player 2's entry set to V, pressing C today makes both taunt. After the change only player 1 does, player 2 taunts on V, and pressing V leaves player 1 alone. With player 1's entry set to None, player 1 can no longer taunt at all, while player 2 still can.

Nothing else in the file needs to move. The parry, the afterimage visibility and the dash sound logic all key off cat.taunting and cat.tauntCounter, which are still set only in Player_Taunt and Player_TauntParry. The SoundIDs, hook order and resource loading stay as they are. The config entries are new keys in the plugin's own config file, so no saved game data is touched.

A test should pin down three things. With default settings every player number from 0 to 3 resolves to C, and so does an out-of-range number. A slot bound to another key starts a taunt only for the player with that number. A slot bound to None never sets taunting, so an incoming Violence on that player goes straight to orig.

@@ -10,6 +10,7 @@
  * afterimages, and TerrainImpact and Collide end slams and super jumps and turn dashes into hits.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Grapejuice;
 using Menu;
 using PeppinoCWTCat;
@@ -46,9 +47,21 @@
         public static SoundID machbreak;
         public static SoundID taunt;
         public static SoundID parry;
+        /// <summary>
+        /// One taunt key per player number, bound in OnEnable; all default to C. Setting an entry
+        /// to None turns the taunt off for that player.
+        /// </summary>
+        private static ConfigEntry<KeyCode>[] tauntKeys;
 
         public void OnEnable()
         {
+            // The taunt keys are bound first, so they exist before any player hook reads them.
+            tauntKeys = new ConfigEntry<KeyCode>[4];
+            for (int i = 0; i < tauntKeys.Length; i++)
+            {
+                tauntKeys[i] = Config.Bind("Controls", "TauntKeyPlayer" + (i + 1), KeyCode.C, "Key that starts a taunt for player " + (i + 1) + ". Set to None to turn the taunt off for that player.");
+            }
+
             // Load hooks
             Debug.Log("Loading Hooks...");
             // Resource loading is handed to RainWorld.OnModsInit through Extras.WrapInit, so the
@@ -165,9 +178,21 @@
         }
 
         /// <summary>
-        /// Runs before the original update and reads the C key straight from Unity Input. While
-        /// crawling or super jumping the whole block is skipped, so a taunt's counter stays put
-        /// until the player leaves those states.
+        /// Picks the taunt key bound for this player's number. A player without a state, or with
+        /// a number outside the bound entries, falls back to C.
+        /// </summary>
+        private static KeyCode GetTauntKey(Player player)
+        {
+            if (tauntKeys == null || player.playerState == null) return KeyCode.C;
+            int number = player.playerState.playerNumber;
+            if (number < 0 || number >= tauntKeys.Length) return KeyCode.C;
+            return tauntKeys[number].Value;
+        }
+
+        /// <summary>
+        /// Runs before the original update and reads this player's taunt key straight from Unity
+        /// Input. While crawling or super jumping the whole block is skipped, so a taunt's counter
+        /// stays put until the player leaves those states.
         /// </summary>
         private void Player_Taunt(On.Player.orig_Update orig, Player self, bool eu)
         {
@@ -195,10 +220,14 @@
                         }
                     }
 
-                    // Every update without a C press adds 0.016 to tauntKey, and a press sets it
-                    // to 0. Because the float must be above 0.016, at least two such updates must
-                    // pass after a press before a new taunt can start.
-                    if (Input.GetKeyDown(KeyCode.C) && cat.tauntKey > 0.016f && !cat.taunting)
+                    // The key is read once per update, so the start check and the reset below see
+                    // the same press. A key of None is never pressed, so that player never taunts.
+                    bool tauntPressed = Input.GetKeyDown(GetTauntKey(self));
+
+                    // Every update without a taunt key press adds 0.016 to tauntKey, and a press
+                    // sets it to 0. Because the float must be above 0.016, at least two such
+                    // updates must pass after a press before a new taunt can start.
+                    if (tauntPressed && cat.tauntKey > 0.016f && !cat.taunting)
                     {
                         cat.lastSavedTauntPos = self.mainBodyChunk.pos;
                         cat.lastSavedTauntVel = self.mainBodyChunk.vel;
@@ -214,7 +243,7 @@
 
                     // The reset comes after the start check, so that check sees the value from
                     // before this update.
-                    if (Input.GetKeyDown(KeyCode.C))
+                    if (tauntPressed)
                     {
                         cat.tauntKey = 0f;
                     } else
